RefreshTableValues spells out the repaint of a journal row twice, once for the Main elements and once for the Match elements. The two copies differ only in side, so every display rule has to be changed in both, and a missed copy would make Dr and Cr cells disagree. SetMasterKmk, SetMasterHojo and SetMasterSho likewise each repeat the choice between Main and Match elements. Each display rule and that choice should be stated once and serve both sides. This is a restructuring only: cell contents, repaint order, return values and the treatment of DrCrMode.None must stay as they are.

RefreshTableValues repaints one row from its entity. It resolves the account from MainElements.KmkId and reflects the account, the hojo, the sho, the tax class, the tax money, the bu and the money with DrCrMode.Dr. It then repeats the same sequence from MatchElements with DrCrMode.Cr. Only after both sides does it write the summary and the two numbers, and then it calls ControlCellsEnabled.

When I compare the two halves, the only differences are the property that supplies the elements, the DrCrMode argument and the name of the account variable. The order of the calls is the same, and so is the branch that blanks hojo and sho when the account does not resolve. Nothing in the method is really specific to one side, so the duplication carries no information.

The cost is in maintenance. A rule such as "no account means no hojo and no sho" exists twice, and the comment explaining it stands only in the Main half. Someone who changes the rule there has to remember the unexplained twin further down. If they forget it, the code still compiles, and the debit and credit cells of the same row follow different rules. The long expression this.ViewDocument.InputSlipDataList[inputRow] on nearly every line makes such a slip hard to spot in review.

The same choice of side appears in a smaller form in SetMasterKmk, SetMasterHojo and SetMasterSho. Each takes the row entity and then picks deal.MainElements when drCr equals DrCrMode.Dr and deal.MatchElements otherwise. If I write one repaint for both sides, it needs exactly this choice too, and I do not want to add a fourth copy of the conditional.

So I want two small private methods. SelectSideElements takes the row entity and a DrCrMode and returns the matching elements. ReflectSideElements takes the row entity, the mode and the row number, and repaints all the cells of that side. RefreshTableValues then fetches the row entity once, calls ReflectSideElements for Dr and then for Cr, and continues with the summary and the numbers as before.

One alternative is to let ReflectSideElements receive the BEDealJournalElements directly. That is workable, but then a caller could pass the Main elements together with DrCrMode.Cr, and debit values would land in credit cells. If the method takes the entity and the mode and selects the elements itself, the values and the target cells always come from the same argument. I prefer that, since mixing up the sides is precisely the mistake I am trying to rule out.

Another alternative is a loop over the two modes inside RefreshTableValues. It would remove the duplication as well, but it would keep the whole repaint inline and make the Dr-then-Cr order less obvious. Two named calls read as the comment above them already describes the method: Dr cells, then Cr cells, then summary and numbers. That comment therefore stays true without rewording.

I also considered folding the InputMain and InputMatch calls in the setters into the same scheme. SetMasterKmk chooses between ClearMainKmk and ClearMatchKmk, and these are separate methods on the entity. Hiding them behind delegates would add indirection without removing any rule. In the three setters I only replace the selection of elements and leave the rest alone.

DrCrMode.None needs care. The present conditional tests only for Dr, so None selects MatchElements. SelectSideElements keeps the same test and says so in its comment. A stricter version that throws for None would be tempting, but it would change what the setters accept today, and this work is meant to leave results alone.

Take row 2 with a Main account that resolves, and a Match side whose account does not resolve but which holds Money 880 and TaxMoney 80. Today the Match half calls ReflectKmk with null, then ReflectHojo and ReflectSho with null, and still passes 80 and 880 on to ReflectTaxMoney and 880 to ReflectMoney. With the shared method, the call for DrCrMode.Cr selects MatchElements, gets the same null account, takes the same else branch and passes the same 80 and 880. The Main half of that row goes through the non-null branch in both versions.

For the setters, take SetMasterHojo with DrCrMode.Dr on a row whose Main KmkId is 5 and whose Match KmkId is 7. The present conditional yields MainElements, so the code is looked up under 5. With DrCrMode.Cr or DrCrMode.None it is looked up under 7. SelectSideElements gives the same three answers, because its condition is the same one.

There is one small difference in how values are read. Today the tax class is looked up twice per side, once for ReflectTaxClass and once as an argument of ReflectTaxMoney, and the elements are fetched from the list again for every value. The shared method keeps the elements and the tax class in locals. This gives the same values as long as writing a cell during the repaint does not replace the row entity or its elements, or change its tax class. That is probably so, since the repaint only copies from the entity to the table, but it is worth confirming against the table's change events.

The signature of RefreshTableValues does not change, and other parts of the form call it with just a row number, so they need no adjustment. Both new methods are private, but MainForm is a partial class, so their names must not clash with members declared in its other parts. I choose names that state the side explicitly, which makes a clash unlikely, and a build will settle it. ControlCellsEnabled still runs after the summary and the numbers are written, so it still sees a fully repainted row.

A test should pin the symmetry and the order. I would fill a row with different account, hojo, sho, tax class, bu and money values on the two sides, refresh it, and check that every Main cell shows the Main value and every Match cell the Match value. A second case should have an unresolvable account on one side only and check that hojo and sho are blank on that side and intact on the other, once for each side. For the setters, one case each for Dr, Cr and None is enough to show that the parent id still comes from the expected side.

@@ -386,6 +386,18 @@
 		}
 
 		/// <summary>
+		/// 貸借モードに対応する側の要素を行データから取得する
+		/// Only Dr selects the Main elements. Every other mode, None included, selects Match.
+		/// </summary>
+		/// <param name="deal">行データ</param>
+		/// <param name="drCr">貸借モード</param>
+		/// <returns>借方なら主側、それ以外は相手側の要素</returns>
+		private BEDealJournalElements SelectSideElements(BEDealReceivedJournal deal, DrCrMode drCr)
+		{
+			return drCr == DrCrMode.Dr ? deal.MainElements : deal.MatchElements;
+		}
+
+		/// <summary>
 		/// 科目マスタから取得した勘定科目を各行データに設定する
 		/// </summary>
 		/// <param name="drCr">貸借モード</param>
@@ -396,7 +408,7 @@
 		{
 			// The row is indexed directly, so inputRow must lie within InputSlipDataList.
 			BEDealReceivedJournal deal = this.ViewDocument.InputSlipDataList[inputRow];
-			BEDealJournalElements elements = drCr == DrCrMode.Dr ? deal.MainElements : deal.MatchElements;
+			BEDealJournalElements elements = this.SelectSideElements(deal, drCr);
 			// Clear path: the account is cleared only if one is set (KmkId non-zero). It returns
 			// false in both cases, so a caller cannot tell a clear from a failed lookup.
 			if (string.IsNullOrEmpty(code))
@@ -453,7 +465,7 @@
 			// The Sho reset above runs before the new hojo is looked up, so it works on the side's
 			// old HojoId. It runs even when the new code then fails.
 			BEDealReceivedJournal deal = this.ViewDocument.InputSlipDataList[inputRow];
-			BEDealJournalElements elements = drCr == DrCrMode.Dr ? deal.MainElements : deal.MatchElements;
+			BEDealJournalElements elements = this.SelectSideElements(deal, drCr);
 			// The hojo is looked up under this side's current KmkId, so the account must already
 			// be set.
 			BEHojoSimple hojo = this.Controller.JournalMasters.GetHojoSimple(code, elements.KmkId);
@@ -483,7 +495,7 @@
 		private bool SetMasterSho(DrCrMode drCr, int inputRow, string code)
 		{
 			BEDealReceivedJournal deal = this.ViewDocument.InputSlipDataList[inputRow];
-			BEDealJournalElements elements = drCr == DrCrMode.Dr ? deal.MainElements : deal.MatchElements;
+			BEDealJournalElements elements = this.SelectSideElements(deal, drCr);
 			// The Sho is looked up under this side's current HojoId, which holds either a Hojo or
 			// a Cyu.
 			BEHojoSimple hojo = this.Controller.JournalMasters.GetHojoSimpleSho(code, elements.HojoId );
@@ -811,54 +823,12 @@
 		{
 			// Repaints every cell of the row from the entity: Dr cells, then Cr cells, then
 			// summary and numbers.
-			BEKmk kmkMain = this.Controller.JournalMasters.GetKmk(this.ViewDocument.InputSlipDataList[inputRow].MainElements.KmkId, false);
-			this.ReflectKmk(kmkMain, DrCrMode.Dr, inputRow);
-			// Hojo and Sho are shown only when the account resolves; otherwise both are blanked so
-			// no orphan sub-accounts appear.
-			if (kmkMain != null)
-			{
-				this.ReflectHojo(this.Controller.JournalMasters.GetHojoSimple(this.ViewDocument.InputSlipDataList[inputRow].MainElements.HojoId), DrCrMode.Dr, inputRow);
-				this.ReflectSho(this.Controller.JournalMasters.GetHojoSimple(this.ViewDocument.InputSlipDataList[inputRow].MainElements.ShoId), DrCrMode.Dr, inputRow);
-			}
-			else
-			{
-				// 勘定科目がない時は補助科目はなし
-				this.ReflectHojo(null, DrCrMode.Dr, inputRow);
-				this.ReflectSho(null, DrCrMode.Dr, inputRow);
-			}
-			this.ReflectTaxClass(this.Controller.JournalMasters.GetTaxClass(this.ViewDocument.InputSlipDataList[inputRow].MainElements.TaxClassId), DrCrMode.Dr, inputRow);
-			this.ReflectTaxMoney(this.ViewDocument.InputSlipDataList[inputRow].MainElements.TaxMoney,
-								 this.ViewDocument.InputSlipDataList[inputRow].MainElements.Money,
-								 this.Controller.JournalMasters.GetTaxClass(this.ViewDocument.InputSlipDataList[inputRow].MainElements.TaxClassId),
-								 this.ViewDocument.InputSlipDataList[inputRow].MainElements.TaxCalcMode,
-								 DrCrMode.Dr,
-								 inputRow);
-			this.ReflectBu(this.Controller.JournalMasters.GetBu(this.ViewDocument.InputSlipDataList[inputRow].MainElements.BuId, false), kmkMain, DrCrMode.Dr, inputRow);
-			this.ReflectMoney(this.ViewDocument.InputSlipDataList[inputRow].MainElements.Money, DrCrMode.Dr, inputRow);
-			BEKmk kmkMatch = this.Controller.JournalMasters.GetKmk(this.ViewDocument.InputSlipDataList[inputRow].MatchElements.KmkId, false);
-			this.ReflectKmk(kmkMatch, DrCrMode.Cr, inputRow);
-			if (kmkMatch != null)
-			{
-				this.ReflectHojo(this.Controller.JournalMasters.GetHojoSimple(this.ViewDocument.InputSlipDataList[inputRow].MatchElements.HojoId), DrCrMode.Cr, inputRow);
-				this.ReflectSho(this.Controller.JournalMasters.GetHojoSimple(this.ViewDocument.InputSlipDataList[inputRow].MatchElements.ShoId), DrCrMode.Cr, inputRow);
-			}
-			else
-			{
-				this.ReflectHojo(null, DrCrMode.Cr, inputRow);
-				this.ReflectSho(null, DrCrMode.Cr, inputRow);
-			}
-			this.ReflectTaxClass(this.Controller.JournalMasters.GetTaxClass(this.ViewDocument.InputSlipDataList[inputRow].MatchElements.TaxClassId), DrCrMode.Cr, inputRow);
-			this.ReflectTaxMoney(this.ViewDocument.InputSlipDataList[inputRow].MatchElements.TaxMoney,
-								 this.ViewDocument.InputSlipDataList[inputRow].MatchElements.Money,
-								 this.Controller.JournalMasters.GetTaxClass(this.ViewDocument.InputSlipDataList[inputRow].MatchElements.TaxClassId),
-								 this.ViewDocument.InputSlipDataList[inputRow].MatchElements.TaxCalcMode,
-								 DrCrMode.Cr,
-								 inputRow);
-			this.ReflectBu(this.Controller.JournalMasters.GetBu(this.ViewDocument.InputSlipDataList[inputRow].MatchElements.BuId, false), kmkMatch, DrCrMode.Cr, inputRow);
-			this.ReflectMoney(this.ViewDocument.InputSlipDataList[inputRow].MatchElements.Money, DrCrMode.Cr, inputRow);
-			this.ReflectSummary(this.ViewDocument.InputSlipDataList[inputRow].JournalSummary.SummaryText, inputRow);
-			this.ReflectNumber1(this.ViewDocument.InputSlipDataList[inputRow].JournalSummary.Number1, inputRow);
-			this.ReflectNumber2(this.ViewDocument.InputSlipDataList[inputRow].JournalSummary.Number2, inputRow);
+			BEDealReceivedJournal deal = this.ViewDocument.InputSlipDataList[inputRow];
+			this.ReflectSideElements(deal, DrCrMode.Dr, inputRow);
+			this.ReflectSideElements(deal, DrCrMode.Cr, inputRow);
+			this.ReflectSummary(deal.JournalSummary.SummaryText, inputRow);
+			this.ReflectNumber1(deal.JournalSummary.Number1, inputRow);
+			this.ReflectNumber2(deal.JournalSummary.Number2, inputRow);
 
 			// Enabling is decided after the values are written, so it sees the refreshed row.
 			this.ControlCellsEnabled(inputRow);
@@ -873,6 +843,41 @@
 			this.Controller.InputSlipDataListDictionary[id] = this.ViewDocument.InputSlipDataList;
 
 			this.DisplayTotalMoney();
+		}
+
+		/// <summary>
+		/// 行の片側（借方または貸方）のセルを行データの値で更新する
+		/// </summary>
+		/// <param name="deal">行データ</param>
+		/// <param name="drCr">貸借モード</param>
+		/// <param name="inputRow">入力対象行</param>
+		private void ReflectSideElements(BEDealReceivedJournal deal, DrCrMode drCr, int inputRow)
+		{
+			// The mode picks both the source elements and the target cells, so the two sides
+			// cannot be mixed up.
+			BEDealJournalElements elements = this.SelectSideElements(deal, drCr);
+
+			BEKmk kmk = this.Controller.JournalMasters.GetKmk(elements.KmkId, false);
+			this.ReflectKmk(kmk, drCr, inputRow);
+			// Hojo and Sho are shown only when the account resolves; otherwise both are blanked so
+			// no orphan sub-accounts appear.
+			if (kmk != null)
+			{
+				this.ReflectHojo(this.Controller.JournalMasters.GetHojoSimple(elements.HojoId), drCr, inputRow);
+				this.ReflectSho(this.Controller.JournalMasters.GetHojoSimple(elements.ShoId), drCr, inputRow);
+			}
+			else
+			{
+				// 勘定科目がない時は補助科目はなし
+				this.ReflectHojo(null, drCr, inputRow);
+				this.ReflectSho(null, drCr, inputRow);
+			}
+
+			BETaxClass taxClass = this.Controller.JournalMasters.GetTaxClass(elements.TaxClassId);
+			this.ReflectTaxClass(taxClass, drCr, inputRow);
+			this.ReflectTaxMoney(elements.TaxMoney, elements.Money, taxClass, elements.TaxCalcMode, drCr, inputRow);
+			this.ReflectBu(this.Controller.JournalMasters.GetBu(elements.BuId, false), kmk, drCr, inputRow);
+			this.ReflectMoney(elements.Money, drCr, inputRow);
 		}
 
 		private void ReflectKmk(BEKmk kmk, DrCrMode drcr, int inputRow)
